When the giving history cannot be fetched, the history window keeps its wait indicator up and never asks again, so one failed request leaves the user on a window that only closing and reopening can help. The window should ask again by itself after about two seconds, up to three requests per opening. If all of them fail, it should stop waiting and show the empty view. Code outside the window should be able to tell that it is still waiting, and that an empty page means failure, not an empty history. Successful results keep behaving as today.

The weak spot is the first check in OnGet. It returns when suc is false, and the comment above says what follows: the wait state is kept and the wait indicator stays up. OnEnable is the place that calls SetWaitView(true) and then Pull, and it does so once per enable. So a failed result ends the only request of that opening and leaves both the list and the empty view hidden. The user sees a wait that nothing in this flow will finish.

There are two separate needs here. A single failure is often passing, so the window should ask again before it troubles the user. A lasting failure has to end somewhere, so the wait needs a way out. Retrying forever solves only the first, and hiding the indicator on the first failure solves only the second. I want a small fixed number of pulls followed by a settled state.

I settle on three pulls per opening, counting the first, with two seconds between a failure and the next request. Both values become constants on the class. They are judgement calls, not measured figures. Three is enough to ride out a short drop, and the added delay is four seconds in total plus the time the requests take. Making them public lets a test refer to them without repeating the numbers.

Calling Pull straight from the failure handler is the obvious shortcut, and I reject it. The comment in OnEnable already allows for a result raised during the Pull call. If a failure comes back that way, pulling again from the handler nests calls inside each other and burns all three attempts at once. Recording a time and letting Update make the next call keeps every attempt on its own frame and gives the connection a moment to recover.

For the clock I use Time.unscaledTime, because a window should not stop retrying when the game slows or pauses its time scale. A coroutine could do the same job, but it needs a handle that has to be stopped and cleared on disable and on success. A nullable float says the same thing more plainly: null means no retry is due. The cost is one null comparison per frame while the window is enabled.

The history manager is shared, so a failure reaching OnGet may belong to a request made somewhere else. Today such a failure is ignored, and that is right when the list is already on screen. I keep that by acting on failures only while the window waits, which means SetWaitView has to remember its wait argument. A second failure that arrives while a retry is already scheduled is ignored too, otherwise it would push the retry back. A foreign failure during the first pull can still trigger an early retry, which I accept because the total stays bounded.

Take a case where every pull fails. The window opens at 10.0 seconds and the first failure arrives at 10.5. Under the present lines OnGet returns and the wait stays up with no further request. Under the new lines a retry is due at 12.5. If that one fails at 13.0, the third goes out at about 15.0, and if it fails at 15.4 the count is 3, which is no longer below the limit. The wait ends there and the empty view appears.

Now take a first failure followed by a success carrying four entries. At present the second half never happens unless something else asks the shared manager, because nothing here requests it. With the retry, the second result goes through the same success path as before: confirmed is true, since four is greater than zero, and SetWaitView(false, true) brings up the list. An answer with zero entries still leads to the empty view, and the failure flag stays false.

Ending on the empty view has a drawback, because it looks the same as a history that really is empty. It is still the better of the two views this window can switch to, since the list would have to show either nothing or rows nobody has confirmed. I do not bring back rows from an earlier opening, as they may be out of date or even belong to a different account if the window outlives a sign-out. Instead I expose PullFailed, so that code which cares can tell the two cases apart, and IsWaiting next to it for the state before that. I do not invent a message, because I have no fitting text for one.

Opening and closing need care. OnEnable resets the pull count, the scheduled retry and the failure flag before it pulls, because a result can come back during that very call. OnDisable drops the scheduled retry, so reopening starts with a full set of attempts and no leftover timer. PullOnce likewise raises the count and clears the schedule before calling the manager. If it did this afterwards, a failure raised inside the call would have its new schedule wiped, and the window would be stuck again.

A success may also arrive while a retry is pending, or after the window has given up, if another part of the program pulls the shared history. OnGet is still subscribed in both cases. It should therefore cancel the pending retry, clear the failure flag and carry on to display the result. Without the cancel, the window would send a needless request two seconds after the failure, when it already had its rows.

One case remains outside this: a request for which the manager never reports anything. The retry depends on a reported failure, so that wait would still last. Whether the manager always reports an outcome, and whether it accepts a new Pull right after a failure, has to be checked on its side. I prefer not to add a timeout on a guess, since a slow but healthy answer would then be counted as a failure. The history button in the gold give window calls Show with no arguments, and nothing in this plan asks for a new one.

Tests should pin down the count and the settling. With a manager that always fails, exactly MaxPulls requests go out, then IsWaiting is false, PullFailed is true and the empty view is active. A failure followed by a success must show the rows and send no third request. A failure after a success must leave the list alone and schedule nothing. Disabling the window during the delay must prevent the retry, and enabling it again must start the count afresh. A manager that fails synchronously inside Pull deserves its own case, because the order of the resets matters most there.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's own giving history. On enable it shows the wait indicator and asks the shared
  * history manager to pull. When the manager reports success, the window hides the wait indicator
- * and either fills the list view or shows the empty view. Show opens the window through the window
- * system, or shows a notice and returns false when there is no window system or the window is not
- * registered.
+ * and either fills the list view or shows the empty view. When the manager reports a failure, the
+ * window pulls again after a short delay; once MaxPulls pulls have failed it stops waiting and
+ * shows the empty view with PullFailed set. Show opens the window through the window system, or
+ * shows a notice and returns false when there is no window system or the window is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
     {
         public const string WindowName = "UIGoldGiveHistoryWindow";
 
+        // Pulls made per opening before the window gives up, counting
+        // the first one.
+        public const int MaxPulls = 3;
+        // Seconds between a failed pull and the next one.
+        public const float RetryDelay = 2f;
+
         private CloneListView osa;
         private GameObject goNoData;
         private bool mInit;
         // The event subscription is balanced so repeated OnEnable ticks
         // cannot stack AddLuaCB delegates.
         private bool mSubbed;
+        private bool mWaiting;
+        private bool mPullFailed;
+        // Pulls made since the window was last enabled.
+        private int mPullCount;
+        // Unscaled time at which the next pull is due; null when no
+        // retry is scheduled.
+        private float? mRetryAt;
 
         // Visible row count for tests: 0 while the list view is hidden.
         public int RowCount
@@ -39,6 +53,14 @@
                 return osa != null && osa.gameObject.activeInHierarchy ? osa.Count : 0;
             }
         }
+
+        // True from the first pull until a result is shown or the window
+        // gives up.
+        public bool IsWaiting => mWaiting;
+
+        // True once every pull of this opening has failed. Tells the empty
+        // view of a failure from that of a history without entries.
+        public bool PullFailed => mPullFailed;
 
         private void EnsureInit()
         {
@@ -66,14 +88,48 @@
             EnsureInit();
             SubEvent(true);
             // The handler is added before Pull is called, so a result raised during the call still
-            // reaches OnGet.
+            // reaches OnGet. The retry state is reset before it for the same reason.
+            mPullCount = 0;
+            mRetryAt = null;
+            mPullFailed = false;
             SetWaitView(true);
+            PullOnce();
+        }
+
+        private void OnDisable()
+        {
+            SubEvent(false);
+            // A scheduled retry belongs to this opening only.
+            mRetryAt = null;
+        }
+
+        private void Update()
+        {
+            if (mRetryAt == null || Time.unscaledTime < mRetryAt.Value) return;
+            PullOnce();
+        }
+
+        private void PullOnce()
+        {
+            // Both are set before the call, since a failure raised during it schedules the next
+            // retry.
+            mPullCount++;
+            mRetryAt = null;
             DataCenterGoldGive.Get().mgrHistory.Pull();
         }
 
-        private void OnDisable()
-        {
-            SubEvent(false);
+        private void OnPullFailed()
+        {
+            // The manager is shared, so the failure may belong to a pull made elsewhere. It is
+            // ignored when a result is already shown or a retry is already scheduled.
+            if (!mWaiting || mRetryAt != null) return;
+            if (mPullCount < MaxPulls)
+            {
+                mRetryAt = Time.unscaledTime + RetryDelay;
+                return;
+            }
+            mPullFailed = true;
+            SetWaitView(false);
         }
 
         private void SubEvent(bool sub)
@@ -93,6 +149,7 @@
 
         private void SetWaitView(bool wait, bool haveData = false)
         {
+            mWaiting = wait;
             var host = GetComponent<WindowHost>();
             var windowModel = host != null ? host.Model : null;
             if (wait)
@@ -112,8 +169,17 @@
 
         private void OnGet(bool suc, List<GoldGiveHistoryInfo> arr)
         {
-            // On failure the wait state is kept, so the wait indicator stays up.
-            if (this == null || !suc) return;
+            if (this == null) return;
+            if (!suc)
+            {
+                // The wait indicator stays up until the last pull has failed.
+                OnPullFailed();
+                return;
+            }
+            // A success can arrive while a retry is scheduled or after the window gave up; it is
+            // shown in either case.
+            mRetryAt = null;
+            mPullFailed = false;
             var confirmed = arr.Count > 0;
             SetWaitView(false, confirmed);
             if (confirmed)
